Edits made in place to the JSON-stored columns are not saved. Changing one entry of a mechanics' DistributionSegmentLimits, a field of UniqueBuyersMetadata or a nested member of a campaign's Constraints does not mark the column as modified, so SaveChanges skips it. The only way to persist such a change today is to assign a new object. The opposite also happens: assigning an equal copy triggers an UPDATE. Change tracking for these three columns should compare stored content, not object identity, so that in-place edits are saved and equal values are left alone.

Three properties are stored as JSON text. Campaign.Constraints and CampaignMechanics.DistributionSegmentLimits are converted with JsonConvert, and CampaignMechanics.UniqueBuyersMetadata is converted with JObject.ToString and JObject.Parse. Each HasConversion call passes only the two conversion expressions. EF Core then uses the default value comparer of the CLR type to detect changes. For a reference type that does not override equality, this comparer checks references, and the snapshot it takes when the entity is loaded is the same reference as the live value.

This works well enough for immutable values. It fails for a dictionary, a JObject or a mutable constraints object. Suppose a mechanics row is loaded with DistributionSegmentLimits holding {"north": 10}, and code sets the "north" entry to 20 on the tracked dictionary. The snapshot and the current value are the same object, so DetectChanges finds them equal. The property stays unmodified, no UPDATE is issued, and the column still reads {"north":10}. The same applies to adding a property to UniqueBuyersMetadata or to changing a nested member of Constraints. The caller gets no error. The change is simply dropped.

The reverse case is wasteful but harmless. If code builds a new dictionary with the same entries and assigns it, the references differ, so EF writes an identical JSON text back.

The remedy belongs in this model: give each converted property a value comparer that compares content and takes a real copy as its snapshot. HasConversion has an overload that accepts a ValueComparer after the two expressions, so the conversions themselves stay exactly as they are. The stored text is unchanged, and existing rows read back the same.

I choose a comparer per shape instead of one generic approach, because the three values differ. For the dictionary, a content comparison is cheap and needs no serialization. Two dictionaries are equal when they are the same reference, or when both are non-null, have the same Count, and no pair of one is missing from the other. Keys are unique, so that is full equality, and entry order does not matter. The hash XORs HashCode.Combine of each key and value, which is also independent of order. The snapshot is a new Dictionary copied from the current one. I type the comparer as Dictionary<string, long>? so that the null branches are honest whether or not the property is declared nullable.

For the JObject, Newtonsoft already provides what is needed. JToken.DeepEquals accepts nulls and compares structure. JToken.EqualityComparer.GetHashCode gives a deep hash that agrees with it. DeepClone, cast back to JObject, gives an independent snapshot. Comparing the output of ToString would also work, but DeepEquals avoids building strings on every DetectChanges.

CampaignConstraints is a type whose members I do not want to mirror here, and any hand-written member comparison would go stale when the type grows. The conversion already defines its identity as the JsonConvert text with default settings. So a comparer that serializes both sides with those same default settings agrees with what would be written. Its snapshot is a round trip through that text. This relies only on what the converter already needs, namely that CampaignConstraints can be serialized and deserialized with defaults. A null value serializes to "null" and deserializes back to null, so the equality, hash and snapshot expressions all handle null without special cases. I put this in a small generic static factory constrained to classes, so the intent is named once and could serve another JSON column later. The dictionary and JObject comparers are static readonly fields, because they are not generic and can be built once.

All three comparers are expression trees, so they can hold no null-conditional operators. I use explicit conditional expressions with == null instead. They call only LINQ, HashCode, JsonConvert and JToken members, which the expression compiler handles. The ValueComparer type lives in Microsoft.EntityFrameworkCore.ChangeTracking, so that using directive is needed. Enumerable.Except and Aggregate come from System.Linq, which is probably among the implicit usings, since Dictionary is already used here without an explicit import.

There are costs and edge cases. The constraints comparer serializes on every change detection of a tracked campaign. That is acceptable for one object per campaign, but it is work the reference comparer never did. string.GetHashCode is randomized per process, which is fine because hash codes are only used within the running context. Under the JSON comparer, a Constraints instance that serializes to the same text as the snapshot counts as unchanged even if it is a different object, and that is the point. With the new comparers, assigning an equal but reordered dictionary, for example {"b": 2, "a": 1} replacing {"a": 1, "b": 2}, no longer marks the column as modified, where it does today.

Callers that use these DbSets are unaffected in what they compile against or query. Only the set of columns that SaveChanges writes changes: in-place edits are now included and no-op reassignments are left out. The model is created by EnsureCreated, and value comparers do not change the schema, so existing databases need nothing.

Four comments become incomplete and need mending. The header comment lists what OnModelCreating configures, so it should mention the comparers. The comments on Constraints, DistributionSegmentLimits and UniqueBuyersMetadata should say how each is compared. The Constraints comment about null skipping the converter stays true.

A test should load a CampaignMechanics, set DistributionSegmentLimits["north"] to 20 in place, save, reload in a fresh context and expect 20. It should do the same for a new property on UniqueBuyersMetadata and for a nested change in Constraints. It should also assert that the entry is unchanged after assigning an equal, reordered dictionary, and that a null Constraints stays null and is not reported as modified.

@@ -1,12 +1,14 @@
 /*
  * Maps the storage entities to PostgreSQL through EF Core: one DbSet per table, plus the settings
  * in OnModelCreating that conventions cannot infer. These are the column types of the campaign
- * dates, JSON text conversions through Newtonsoft.Json, a UTC conversion for track times, a
- * filtered unique index, the two prohibition relationships and three composite keys. Program
+ * dates, JSON text conversions through Newtonsoft.Json with value comparers that let change
+ * tracking see edits made in place, a UTC conversion for track times, a filtered unique index,
+ * the two prohibition relationships and three composite keys. Program
  * creates the schema from this model at start with EnsureCreated, so a change here reaches only a
  * database created afterwards.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -22,6 +24,24 @@
     public CampaignDbContext(DbContextOptions<CampaignDbContext> options) : base(options)
     {
     }
+
+    /// <summary>
+    /// Compares the JSON-converted segment limits by content, so that setting, adding or removing
+    /// an entry in place marks the column as modified. Entry order does not matter.
+    /// </summary>
+    private static readonly ValueComparer<Dictionary<string, long>?> SegmentLimitsComparer = new(
+        (a, b) => a == b || (a != null && b != null && a.Count == b.Count && !a.Except(b).Any()),
+        v => v == null ? 0 : v.Aggregate(0, (h, p) => h ^ HashCode.Combine(p.Key, p.Value)),
+        v => v == null ? null : new Dictionary<string, long>(v));
+
+    /// <summary>
+    /// Compares JSON objects by structure and keeps a deep clone as the snapshot, so that changes
+    /// to the tracked object are seen.
+    /// </summary>
+    private static readonly ValueComparer<JObject?> JObjectComparer = new(
+        (a, b) => JToken.DeepEquals(a, b),
+        v => v == null ? 0 : JToken.EqualityComparer.GetHashCode(v),
+        v => v == null ? null : (JObject)v.DeepClone());
 
     public DbSet<Campaign> Campaigns { get; set; } = null!;
     public DbSet<CampaignMechanics> CampaignMechanics { get; set; } = null!;
@@ -57,23 +77,28 @@
             // unspecified kind.
             e.Property(x => x.FinishedAt).HasColumnType("timestamp without time zone");
             // Null skips the converter and stays null; other values go through JsonConvert with
-            // default settings, not the Program serializer.
+            // default settings, not the Program serializer. Changes are detected on that same
+            // serialized text, so a nested member changed in place is saved.
             e.Property(x => x.Constraints).HasConversion(
                 v => JsonConvert.SerializeObject(v),
-                v => JsonConvert.DeserializeObject<CampaignConstraints>(v));
+                v => JsonConvert.DeserializeObject<CampaignConstraints>(v),
+                CreateJsonComparer<CampaignConstraints>());
         });
 
         modelBuilder.Entity<CampaignMechanics>(e =>
         {
             // The dictionary is written as JSON object text and read back in the same shape.
+            // Entries are compared by content, so editing the tracked dictionary is saved.
             e.Property(x => x.DistributionSegmentLimits).HasConversion(
                 v => JsonConvert.SerializeObject(v),
-                v => JsonConvert.DeserializeObject<Dictionary<string, long>>(v));
+                v => JsonConvert.DeserializeObject<Dictionary<string, long>>(v),
+                SegmentLimitsComparer);
             // Stored as compact JSON text; JObject.Parse throws when the column holds JSON that is
-            // not an object.
+            // not an object. Compared with DeepEquals against a deep clone taken on load.
             e.Property(x => x.UniqueBuyersMetadata).HasConversion(
                 v => v.ToString(Formatting.None),
-                v => JObject.Parse(v));
+                v => JObject.Parse(v),
+                JObjectComparer);
         });
 
         // Date bounds sent without a UTC offset arrive as unspecified kind; they are taken as UTC.
@@ -113,4 +138,14 @@
         modelBuilder.Entity<CampaignKktList>().HasKey(x => new { x.CampaignId, x.KktListId });
         modelBuilder.Entity<ExceptedCampaignKktList>().HasKey(x => new { x.CampaignId, x.KktListId });
     }
+
+    /// <summary>
+    /// Compares values of a JSON-converted property by their serialized text, with the same
+    /// default JsonConvert settings as the conversion itself. The snapshot is a copy made by a
+    /// round trip through that text, so changes to nested members of the tracked value are seen.
+    /// </summary>
+    private static ValueComparer<T?> CreateJsonComparer<T>() where T : class => new(
+        (a, b) => JsonConvert.SerializeObject(a) == JsonConvert.SerializeObject(b),
+        v => JsonConvert.SerializeObject(v).GetHashCode(),
+        v => JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(v)));
 }
